The DRAMERO cross-checks XF0113_2, XF0114_1 and XF0114_2 save the wrong set of documents with their errors. For a missing annual record (61111301) every monthly document in the package is listed, including those whose annual data was found. For a base above or below the annual minimum (61111401, 61111402) only the first offending row is listed, so someone correcting the package finds the next one only after another run. Each error should name every document that fails its rule, once each, and no others. Error numbers, texts and the returned result should stay as they are.

The three rules share a shape: they read the monthly rows of a package into tabzus, walk them, and hand a table of ID_DOKUMENTU and TYP to f_Tab_bZapiszBlad when something fails. That table tells the user which documents to correct. The rules disagree about what goes into it, and none of them gets it right in every case once a package holds more than one monthly document.

In XF0113_2 the failure branch runs when tabpd comes back empty for the current row. At that point it calls tabzus.Copy(), drops kod_tyt and data, and saves the result. The copy is of the whole monthly table, so documents already checked and found good go in, and so do documents the loop has not reached. The branch then returns, so nothing distinguishes the guilty row from the rest.

XF0114_1 and XF0114_2 err the other way. They do collect the flagged row into tabErr, but the test on tabErr.Rows.Count sits inside the foreach, after each monthly row. The first flagged row makes it positive, the columns are removed, the error is saved and the method returns. The stored table therefore always holds exactly one row, however many other rows would have failed the same comparison.

Take a package with two RCA documents, id 11 for 2022 and id 12 for 2023, both with a qualifying title and a month that is checked, where annual data exists only for 2022. Today XF0113_2 passes id 11, fails on id 12, and saves both 11 and 12 under 61111301. With the new lines only the row for id 12 is added to tabErr, and only id 12 is saved.

For the other pair, take an annual minimum base of 3000 and three RCA documents, read in the order 21, 22, 23, with bases of 3500, 3200 and 2800. XF0114_1 currently saves 21 and stops, so 22 stays hidden until 21 is corrected and the check is run again. Afterwards it saves 21 and 22 together under 61111401. XF0114_2 finds only 23 below the minimum and saves just that one, which is the same result as now because there is a single offender.

The cure is the same everywhere: collect during the loop, save after it. XF0113_2 gets an empty clone of tabzus as its error table, the technique the other two already use, and the failing row's ItemArray is added to it. Because the clone has the same columns in the same order, the values land where they belong. In XF0114_1 and XF0114_2 the collecting line can stay as it is, and only the save has to move out of the loop.

I considered a smaller repair for XF0113_2 alone, filtering the copy down to the current row before returning. That would stop blaming good documents, but it would give that rule the very fault the other two have, reporting one failure per run. I also considered saving an error for each failing row inside the loop. That would multiply the error entries for one rule, and what the caller should receive from several saves would be unclear. One error with a complete table keeps a single save and a single result.

Collecting everything brings in a case that matters less while the loop stops early. A monthly row stands for a title entry, not a whole document, so an RCA with two section III entries can produce two rows with the same ID_DOKUMENTU and TYP. If both fail, the table would name that document twice once the other columns are gone. The copy in XF0113_2 can already do this today. I therefore reduce the collected rows to distinct pairs of ID_DOKUMENTU and TYP with DefaultView.ToTable(true, ...), which also does the work of the Columns.Remove calls. No sort is set on the view, so the documents keep the order in which they were read.

That last step is identical for all three rules, so it goes into one private method taking the collected table, the error class, the error number and the text. An empty table returns true, which is what the rules return today when nothing fails. Otherwise it returns whatever f_Tab_bZapiszBlad returns, as each rule does now. Keeping it in one place means the three rules cannot drift apart again over what they store.

The public signatures do not change. The cross-verification code calls the three rules with just the error class, and the existing tests assert that each can return true, so both keep compiling, and the value still means the same thing. What differs for a caller is the content of the stored table. The final return true in each method has to go, since every path out of the loop now returns inside the using block, and leaving it would only produce an unreachable-code warning.

There is a cost: a package with a failure is now read to the end, which means an annual query for each remaining qualifying row. That is what a clean package already pays, so the worst case does not grow. One thing still has to be checked: the MDG_PLUS_MC_OD parameter is read inside the loops, and a failed read ends the rule with false. Since the request does not depend on the row, it probably fails on the first row that needs it, before anything has been collected.

A test should pin down the stored table more than the boolean. For XF0113_2 I would use one covered and one uncovered year and expect only the uncovered document. For XF0114_1 and XF0114_2, two offenders with a compliant document between them should give exactly those two. An RCA with two failing section III entries should appear once, and a package with no failures should save nothing and return true. The summaries that speak of the first flagged row, or of returning straight away, must be reworded too, because they would otherwise describe the old behaviour.

@@ -39,8 +39,9 @@
         /// <summary>
         /// Checks that annual contribution-base data exists for each monthly DRAMERO DRA / RCA / RZA
         /// document. Returns true when the package has no monthly documents. Error 61111301 is
-        /// recorded when a qualifying monthly row has no matching annual row, and the method
-        /// returns straight away with the result of saving it.
+        /// recorded when a qualifying monthly row has no matching annual row. All rows are checked
+        /// first, then one error is saved for exactly the documents that failed, and the result of
+        /// saving it is returned.
         /// </summary>
         public bool XF0113_2(string i_sKlasaBledu) // Brak dokumentu w danych DRAMERO
         {
@@ -69,6 +70,8 @@
                 if (tabzus.Rows.Count == 0)
                     return true;
                 var DRAMERO = tabzus.Rows[0];
+                // Empty table with the same columns, into which only the failing rows are copied.
+                var tabErr = tabzus.Clone();
 
                 foreach (DataRow drasekret in tabzus.Rows)
                 {
@@ -147,14 +150,9 @@
                                 // Finding no annual row for the row's year fails the rule.
                                 if (tabpd.Rows.Count == 0)
                                 {
-                                    // A copy is taken so the table being looped over is not
-                                    // changed. It holds every monthly row, not only the failing
-                                    // one. After the date and title columns are removed, only
-                                    // ID_DOKUMENTU and TYP are stored with the error.
-                                    DataTable tabDRAMERO = tabzus.Copy();
-                                    tabDRAMERO.Columns.Remove("kod_tyt");
-                                    tabDRAMERO.Columns.Remove("data");
-                                    return f_Tab_bZapiszBlad(RegulySkrosneGuidKEDU, i_sKlasaBledu, "61111301", txt, tabDRAMERO);
+                                    // Only this row is noted. The loop goes on, so that later
+                                    // failing rows are found as well.
+                                    tabErr.Rows.Add(drasekret.ItemArray);
                                 }
                             }
                         }
@@ -162,15 +160,16 @@
                     }
 
                 }
+                // Every monthly row has been checked by now. True is returned when all qualifying
+                // rows found annual data.
+                return ZapiszBledneDokumenty(tabErr, i_sKlasaBledu, "61111301", txt);
             }
-            // Reached only when every qualifying row found annual data.
-            return true;
         }
 
         /// <summary>
         /// Flags monthly rows whose pension/disability base (emre) is greater than the minimum base
-        /// in the newest matching annual record. On the first flagged row it saves error 61111401
-        /// and returns the result of saving it.
+        /// in the newest matching annual record. After all rows are checked it saves one error
+        /// 61111401 for all flagged documents and returns the result of saving it.
         /// </summary>
         public bool XF0114_1(string i_sKlasaBledu) // Podstawa emerytalna wyższa pod najniższą
         {
@@ -295,27 +294,17 @@
                                 }
                             }
                         }
-                        // This check runs inside the loop after each monthly row. The error is
-                        // therefore saved as soon as the first row is flagged, and the stored
-                        // table holds that single row.
-                        if (tabErr.Rows.Count > 0)
-                        {
-                            // Only ID_DOKUMENTU and TYP stay in the stored error table.
-                            tabErr.Columns.Remove("kod_tyt");
-                            tabErr.Columns.Remove("data");
-                            tabErr.Columns.Remove("emre");
-                            return f_Tab_bZapiszBlad(RegulySkrosneGuidKEDU, i_sKlasaBledu, "61111401", txt, tabErr);
-                        }
                     }
+                    // Saved after the loop, so the error covers every flagged row.
+                    return ZapiszBledneDokumenty(tabErr, i_sKlasaBledu, "61111401", txt);
                 }
             }
-            return true;
         }
 
         /// <summary>
         /// Mirror of XF0114_1 with the comparison reversed. It flags monthly rows whose
-        /// pension/disability base is lower than the newest annual minimum base, and on the first
-        /// flagged row it saves error 61111402.
+        /// pension/disability base is lower than the newest annual minimum base, and after all
+        /// rows are checked it saves one error 61111402 for all flagged documents.
         /// </summary>
         public bool XF0114_2(string i_sKlasaBledu) // Podstawa emerytalna niższa pod najniższą
         {
@@ -420,20 +409,25 @@
                                 }
                             }
                         }
-                        // As in XF0114_1, the save happens after the first flagged row, keeping
-                        // only ID_DOKUMENTU and TYP.
-                        if (tabErr.Rows.Count > 0)
-                        {
-                            tabErr.Columns.Remove("kod_tyt");
-                            tabErr.Columns.Remove("data");
-                            tabErr.Columns.Remove("emre");
-                            return f_Tab_bZapiszBlad(RegulySkrosneGuidKEDU, i_sKlasaBledu, "61111402", txt, tabErr);
-                        }
                     }
+                    // As in XF0114_1, the error is saved after the loop for every flagged row.
+                    return ZapiszBledneDokumenty(tabErr, i_sKlasaBledu, "61111402", txt);
                 }
             }
-            // Reached only when no compared row had a base below the annual minimum.
-            return true;
+        }
+
+        /// <summary>
+        /// Saves one error for the documents whose monthly rows were collected in i_tabErr and
+        /// returns the result of saving it. Returns true, saving nothing, when no row was collected.
+        /// </summary>
+        private bool ZapiszBledneDokumenty(DataTable i_tabErr, string i_sKlasaBledu, string i_sNrBledu, string i_sTxt)
+        {
+            if (i_tabErr.Rows.Count == 0)
+                return true;
+            // Only ID_DOKUMENTU and TYP are stored with the error. One document can fail through
+            // several section III entries, so repeated pairs are reduced to one.
+            DataTable tabDokumenty = i_tabErr.DefaultView.ToTable(true, "ID_DOKUMENTU", "TYP");
+            return f_Tab_bZapiszBlad(RegulySkrosneGuidKEDU, i_sKlasaBledu, i_sNrBledu, i_sTxt, tabDokumenty);
         }
     }
 
